The person search takes only the start of a surname and a complete tax code. An operator facing a long list of people with a common surname cannot narrow it by first name, and a tax code that is only partly legible or partly dictated finds nobody.

It should be possible to type a surname followed by a comma and the start of the first name, and to type just the beginning of a tax code. A complete 16-character code must still match exactly, and names that contain a comma must still be found. The form should tell the operator about both options.

The search composes its condition from two boxes. The surname box becomes a Like on Cognome with a trailing percent sign, so any beginning works. The tax code box becomes a plain equality on CodiceFiscale. The two are joined with And, so filling both narrows the result. That works well when the operator has a rare surname or the whole code, and poorly in the ordinary middle ground.

The middle ground is where the need lies. With a common surname the prefix match returns everybody who bears it, and the only further narrowing offered is the complete tax code, which would have identified the person alone. The first name, usually the next thing an operator knows, has nowhere to go. The Nome column is certainly usable in the query, because the results are already ordered by "Cognome, Nome".

Take "ROSSI, MAR" in the surname box. Today the parameter is "ROSSI, MAR%", compared with Cognome alone, so a record with Cognome ROSSI and Nome MARIO does not match: its surname does not begin with those characters. Take "RSSMRA" in the tax code box. Today the condition is equality with those six characters, so a person whose sixteen-character code starts that way is not returned. In both cases the operator has supplied correct information and gets an empty grid.

For the first name I considered a third text box, but the boxes are laid out by InitializeComponent, and placing another from this code would mean guessing at positions. A comma inside the surname box needs no layout change and follows the common "surname, name" way of writing people. The cost is that it is not evident on screen, so I attach a tooltip to each of the two boxes stating what it accepts. The ToolTip object belongs to the form and is released when the form is disposed.

The comma has one real trap. The comment above the class says the surname box also serves for the denominazione, and a company name can legitimately contain a comma. If I simply split the text, a search such as "ROSSI, BIANCHI E ASSOCIATI" that finds a firm today would stop finding it. So the whole text remains an alternative: the condition becomes Cognome like the full text, or Cognome like the part before the comma together with Nome like the part after it. Everything the present condition returns for that text is still returned, and matching people join it. The Or has to sit in its own parentheses, otherwise the tax code condition that follows would bind to only one side of it.

Incomplete forms need a decision. "ROSSI," has nothing after the comma and ", MARIO" has nothing before it. In neither case is there a surname and a first name to combine, so I leave both with the single surname condition they get today. A search by first name alone could return a very large part of the registry and is not what is being asked for. Only the first comma separates, so any later one belongs to the first-name side.

For the tax code, the distinction is length. At sixteen characters the code is complete and I keep the equality, so that search behaves as it does now. Below sixteen it is treated as a beginning: "RSSMRA" goes out as "RSSMRA%" with Like, and a record whose code starts with those six letters is found. A shorter identifier that is stored in full still matches, since a text is a prefix of itself. A very short fragment can return many rows, but a one-letter surname already does the same.

The values keep going through valoreParametro with "stringID", exactly as the surname does with its percent sign today, so I expect no surprise for the new ones. I give the added parameters the names @SoloCognome and @Nome, neither of which starts with another parameter's name, and I add them in the order in which the condition mentions them. That way it does not matter whether the data layer binds by name or by position. The width of the surname box is probably ample for both names, though that still has to be checked.

With these rules the condition building gets long enough to crowd RicercaPersona, so I move each field's rule into its own private method that returns its piece of the condition and fills the parameter dictionary. The constructor keeps its empty signature, which matters because the main form creates this one with no arguments, and the tests pick it out of the open child windows and call Salva, which I have no reason to touch. The comments that describe the tax code as matched only in full become false and need rewording.

Tests should pin down a surname with a first-name beginning returning only the matching people, a denomination with a comma still being found, and "ROSSI," giving what it gives now. On the tax code side, a six-character beginning should return the person, while a complete code returns only its exact holder. A combined case, with a comma in the surname and a partial code that excludes one of the matches, would guard the parentheses around the Or.

@@ -1,6 +1,7 @@
 /*
- * Searches the personal registry by surname prefix and/or exact tax code and lists the matches in
- * a read-only grid. RicercaPersona builds a parameterised filter on the columns and table supplied
+ * Searches the personal registry by surname prefix, optionally followed by a comma and the start of
+ * the first name, and/or by whole or partial tax code, and lists the matches in a read-only grid.
+ * RicercaPersona builds a parameterised filter on the columns and table supplied
  * by RicercaAnagrafica, and both the button and the Enter key run it. Save and delete do nothing,
  * and only close and print stay active on the main toolbar.
  */
@@ -12,21 +13,30 @@
 
 namespace GarviZo
 {
-    // Ricerca persona (pulsante della barra principale): cerca per cognome o denominazione e per
-    // codice fiscale nell'anagrafica (ViewAnag) con la query di RicercaAnagrafica
+    // Ricerca persona (pulsante della barra principale): cerca per cognome o denominazione, anche
+    // nella forma "cognome, nome", e per codice fiscale intero o parziale nell'anagrafica (ViewAnag)
+    // con la query di RicercaAnagrafica
     public partial class FrmRicercaPersona : childForm
     {
+        // Lunghezza di un codice fiscale completo: un testo meno lungo vale come parte iniziale
+        private const int LunghezzaCodiceFiscale = 16;
+
         private readonly DataInterface _dataInterface = new DataInterface();
         private readonly UtilitiesSupport utilitiesSupport = new UtilitiesSupport();
+        private readonly ToolTip _suggerimenti = new ToolTip();
 
         public FrmRicercaPersona()
         {
             InitializeComponent();
             BackColor = Color.FromArgb(Program.rgbColorRR, Program.rgbColorRG, Program.rgbColorRB);
             DgvPersone.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
+            // The comma form and the partial tax code are not evident from the boxes themselves.
+            _suggerimenti.SetToolTip(cognome, "Cognome o parte iniziale; per restringere: cognome, nome");
+            _suggerimenti.SetToolTip(codicefiscale, "Codice fiscale intero o parte iniziale");
+            Disposed += (s, e) => _suggerimenti.Dispose();
         }
 
-        // Almeno uno dei due campi: il cognome per inizio, il codice fiscale per intero
+        // Almeno uno dei due campi: il cognome per inizio, il codice fiscale intero o per inizio
         public void RicercaPersona()
         {
             if (cognome.Text.Trim() == "" && codicefiscale.Text.Trim() == "")
@@ -42,21 +52,40 @@
             string where = "0 = 0";
             Dictionary<string, object> parametri = new Dictionary<string, object>();
             if (cognome.Text.Trim() != "")
-            {
-                where += " And Cognome Like @Cognome";
-                // The trailing % makes a prefix match: ROSS finds ROSSI and ROSSO.
-                parametri.Add("@Cognome", utilitiesSupport.valoreParametro(cognome.Text.Trim() + "%", "stringID"));
-            }
+                where += filtroCognome(cognome.Text.Trim(), parametri);
             if (codicefiscale.Text.Trim() != "")
-            {
-                where += " And CodiceFiscale = @CodiceFiscale";
-                // Exact equality; the box upper-cases input and limits it to 16 characters.
-                parametri.Add("@CodiceFiscale", utilitiesSupport.valoreParametro(codicefiscale.Text.Trim(), "stringID"));
-            }
+                where += filtroCodiceFiscale(codicefiscale.Text.Trim(), parametri);
             // Results are sorted by surname, then name.
             DgvPersone.DataSource = _dataInterface.returnData(gq.itemName, gq.tableName, where, "Cognome, Nome", parametri);
             // The grid disallows user-added rows, so Rows.Count is the number of records returned.
             lblTrovati.Text = "Persone trovate: " + DgvPersone.Rows.Count;
+        }
+
+        // Il testo intero vale come cognome o denominazione; con la virgola anche come "cognome, nome"
+        private string filtroCognome(string testo, Dictionary<string, object> parametri)
+        {
+            // The trailing % makes a prefix match: ROSS finds ROSSI and ROSSO.
+            parametri.Add("@Cognome", utilitiesSupport.valoreParametro(testo + "%", "stringID"));
+            int virgola = testo.IndexOf(',');
+            string soloCognome = virgola < 0 ? "" : testo.Substring(0, virgola).Trim();
+            string nome = virgola < 0 ? "" : testo.Substring(virgola + 1).Trim();
+            // Without text on both sides of the comma there is no first name to narrow by.
+            if (soloCognome == "" || nome == "")
+                return " And Cognome Like @Cognome";
+            // The whole text stays an alternative because a company name can contain a comma.
+            // Parameters are added in the order in which the filter mentions them.
+            parametri.Add("@SoloCognome", utilitiesSupport.valoreParametro(soloCognome + "%", "stringID"));
+            parametri.Add("@Nome", utilitiesSupport.valoreParametro(nome + "%", "stringID"));
+            return " And (Cognome Like @Cognome Or (Cognome Like @SoloCognome And Nome Like @Nome))";
+        }
+
+        // Codice completo per uguaglianza, codice parziale per inizio
+        private string filtroCodiceFiscale(string codice, Dictionary<string, object> parametri)
+        {
+            // The box upper-cases input and limits it to 16 characters, the length of a full code.
+            bool completo = codice.Length >= LunghezzaCodiceFiscale;
+            parametri.Add("@CodiceFiscale", utilitiesSupport.valoreParametro(completo ? codice : codice + "%", "stringID"));
+            return completo ? " And CodiceFiscale = @CodiceFiscale" : " And CodiceFiscale Like @CodiceFiscale";
         }
 
         private void btnRicerca_Click(object sender, EventArgs e)
